When a mistake in the Word default app tables makes the settings fail to build, the error is only the runtime's generic argument message. It should say that the Word defaults are at fault and which set, so the faulty table can be found from a log line alone.

Both checking defaults are built inside their property getters, as a RegistryCheckingSettings around a string-keyed Dictionary filled by a collection initializer. Such an initializer calls Add for every row, so a repeated key throws ArgumentException as soon as the getter runs. The text comes from the runtime and knows nothing of the host or the table. The class is bound as a singleton for IWordUserSettings, so the failure probably surfaces while the container resolves it, far from the row that caused it.

I want the context added where it is known, which is here. Assigning rows through the indexer would avoid the exception, but it would let the last row win silently and hide the slip. A Dictionary subclass with its own Add could phrase a better message, yet it would hand RegistryCheckingSettings a different runtime type, and I would have to check how that gets stored. Moving each construction into a private static method and running it through one small wrapper leaves the tables and the constructed types as they are.

Suppose someone adds a second GoogleDocs row to the outcome table. At present the getter throws an ArgumentException about an already added key, with no mention of Word or of outcome settings. With the wrapper it throws an ArgumentException starting "The Word defaults of DefaultOutcomeSettings could not be built:", followed by the original text, with the original as InnerException. A table without repeats goes through create() and comes back untouched.

I keep ArgumentException as the outer type so that any handler for it still matches. A derived type such as ArgumentNullException becomes the plain base type, with its details on the inner exception. Other exception types pass through unwrapped, since they do not point to a bad table. A test should pin that both getters still return their settings; the failing path needs the private wrapper called through reflection with a throwing delegate, checking the setting name and the inner exception.

@@ -2,6 +2,7 @@
  * Supplies the Word defaults for the host-specific user settings and roots them at the \Word sub
  * key path, mirroring the Outlook settings except where noted below.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Elvera.AddIn.Interfaces;
@@ -21,6 +22,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs create and, if its table is invalid (a repeated app, say), names the setting at fault.
+        /// </summary>
+        private static RegistryCheckingSettings BuildDefaults(string settingName, Func<RegistryCheckingSettings> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The Word defaults of {settingName} could not be built: {ex.Message}", ex);
+            }
+        }
+
         #region Defaults
         /// <summary>
         /// Same 11 OutcomeApp keys as Outlook, except that Word replaces Outlook: 8 start on, while
@@ -28,6 +44,9 @@
         /// rather than Mail.
         /// </summary>
         protected override RegistryCheckingSettings DefaultOutcomeSettings =>
+            BuildDefaults(nameof(DefaultOutcomeSettings), CreateOutcomeDefaults);
+
+        private static RegistryCheckingSettings CreateOutcomeDefaults() =>
             new RegistryCheckingSettings(
                 new Dictionary<string, bool>
                 {
@@ -51,6 +70,9 @@
         /// SalesForce start on, while Firefox and ServiceNow start off.
         /// </summary>
         protected override RegistryCheckingSettings DefaultSpellcheckingSettings =>
+            BuildDefaults(nameof(DefaultSpellcheckingSettings), CreateSpellcheckingDefaults);
+
+        private static RegistryCheckingSettings CreateSpellcheckingDefaults() =>
             new RegistryCheckingSettings(
                 new Dictionary<string, bool>
                 {
